A combined wall section of steel type O or BAR can hold a steel section whose diameter or thickness no longer matches the section's own steel dimensions. Copying a transfer object drops such an outdated steel section, but converting to or from the model carries it across, so the same wall section differs depending on how it was obtained. Both conversions should leave it out too, while keeping the entered dimensions. A missing steel diameter or thickness should count as the default value, and should no longer make the copy fail. Other steel types must convert as they do today.

A wall section with steel type O or BAR describes its steel twice: once through SteelSection, which has its own D and Thk, and once through SteelODiameter and SteelOThickness. Clone knows that these can drift apart. For those two types it keeps the section only when both pairs of values are equal, and otherwise sets it to null. CreateTO and CreateMO have no such rule: each assigns SteelSection straight from its source, whatever the dimensions next to it say.

The cause is that the rule lives inside Clone alone, although it concerns what a consistent section is and not how a copy is made. The effect reaches real flows. ModifyCombinedWallSectionsListAction fills its old list through CreateTOList and adds to its new list through Clone, so one stored section can enter the two lists in two different shapes. A comparison between them would then probably report a steel change that no user made. In the other direction, CreateMO can hand the model a tube whose section contradicts its dimensions.

Take type O with D 0.5 and Thk 0.01 on the section, SteelODiameter 0.5 and SteelOThickness 0.012. Today Clone gives a null SteelSection and keeps 0.5 and 0.012, while CreateTO and CreateMO give the same two dimensions together with the section that still says 0.01. With the rule shared, all three give a null SteelSection with 0.5 and 0.012. If SteelOThickness is 0.01 instead, nothing disagrees and all three keep the section, as they already do now.

I want the decision in one private predicate, HasOutdatedSteelSection, that takes a CombinedWallSection. The transfer class derives from that type, so both conversion directions and the copy can pass their source to it. Repeating Clone's nested conditions in the two initializers would work, but three versions of one rule are how this gap comes about in the first place. Making Clone carry the section unconditionally would also bring the results together, but it would throw away a deliberate choice: the comment there says outright that the drawing section of a tube is not to be copied. I prefer to extend that intent to the conversions.

Missing values need care, because the conversions accept them today and must go on doing so. Clone reads SteelODiameter.Value and SteelOThickness.Value directly in its check, so a null there makes it throw for an O or BAR section, although a few lines further down it turns the same null into a default quantity. Moving that check unchanged into CreateTO would spread the failure. The predicate therefore substitutes a default PhysicalLength for a null dimension, which is exactly what the resulting object will hold, and compares against that.

The section's own D or Thk may be null as well. I treat a dimension that the section does not state as no contradiction, so it cannot by itself cause the section to be dropped. That leaves the conversions as they are for such a section and lets Clone get through a case where it fails at present. I keep the exact comparison of values that Clone uses; a tolerance would be a separate decision about units and rounding, and it would change which copies keep their section.

Types other than O and BAR answer false at once, so their section is carried over as before. The None type stays as it is on each side: Clone still skips the assignment, and the conversions still pass on whatever section is there. The comments do need to follow, since the header presents the dimension rule as Clone's alone, and the summaries of CreateTO and CreateMO promise direct assignment and a round trip that keeps every inherited value.

A test should run the 0.01 against 0.012 case through CreateTO, CreateMO and Clone and expect a null section with both dimensions intact, for O and for BAR. It should also pin the matching case, where the same section reference survives, and another steel type with differing dimensions, which must keep its section. A last case with a null SteelODiameter should show that none of the three throws.

@@ -2,8 +2,9 @@
  * Converts combined wall section data between the model class and a transfer subclass in both
  * directions, copies transfer objects, and compares them by content. Model data enters through
  * CreateTO, or CreateTOList for a whole list, and leaves through CreateMO; the two mirror each
- * other member by member. Clone follows the same copying rules but decides the steel section by
- * its type and dimensions. Equals routes to EqualsByContent, so any code calling Equals gets the
+ * other member by member. Clone follows the same copying rules. All three leave out the steel
+ * section of an O or BAR type when it no longer matches the steel dimensions held beside it.
+ * Equals routes to EqualsByContent, so any code calling Equals gets the
  * content comparison.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -75,8 +76,9 @@
     /// Builds a transfer object through the parameterless constructor, so its Available lists come
     /// back empty. Each quantity is a new instance built from the source Value, and a null source
     /// quantity becomes a default-constructed one, so none of these properties is null on the
-    /// result. The materials, SteelSection, SheetPileProfile and CustomMaterial are assigned
-    /// directly as read. A null modelObject throws when its Id is read.
+    /// result. The materials, SheetPileProfile and CustomMaterial are assigned directly as read,
+    /// and so is SteelSection unless it is outdated, in which case it becomes null. A null
+    /// modelObject throws when its Id is read.
     /// </summary>
     public static CombinedWallSectionTO CreateTO(CombinedWallSection modelObject)
     {
@@ -97,7 +99,7 @@
             Offsetted = modelObject.Offsetted,
             ConcreteEffectivenessForStiffness = modelObject.ConcreteEffectivenessForStiffness != null ? new PhysicalPure(modelObject.ConcreteEffectivenessForStiffness.Value) : new PhysicalPure(),
             SteelSectionType = modelObject.SteelSectionType,
-            SteelSection = modelObject.SteelSection,
+            SteelSection = HasOutdatedSteelSection(modelObject) ? null : modelObject.SteelSection,
             SteelSpacing = modelObject.SteelSpacing != null ? new PhysicalLength(modelObject.SteelSpacing.Value) : new PhysicalLength(),
             SteelODiameter = modelObject.SteelODiameter != null ? new PhysicalLength(modelObject.SteelODiameter.Value) : new PhysicalLength(),
             SteelOThickness = modelObject.SteelOThickness != null ? new PhysicalLength(modelObject.SteelOThickness.Value) : new PhysicalLength(),
@@ -120,11 +122,28 @@
     }
 
     /// <summary>
-    /// Reverse of CreateTO, with the same null-to-default rule for quantities and direct assignment
-    /// for materials, sections and the profile. Only inherited members are written, so the
+    /// Tells whether an O or BAR section holds a SteelSection whose D or Thk differs from
+    /// SteelODiameter or SteelOThickness. A null steel dimension counts as a default one, since
+    /// that is what the converted or copied object receives. A dimension missing on the
+    /// SteelSection itself is not a difference. Other types are never outdated.
+    /// </summary>
+    private static bool HasOutdatedSteelSection(CombinedWallSection source)
+    {
+        if (source.SteelSection == null) return false;
+        if (source.SteelSectionType != SteelSectionTypeEnum.O && source.SteelSectionType != SteelSectionTypeEnum.BAR) return false;
+
+        var diameter = source.SteelODiameter ?? new PhysicalLength();
+        var thickness = source.SteelOThickness ?? new PhysicalLength();
+        return (source.SteelSection.D != null && source.SteelSection.D.Value != diameter.Value)
+            || (source.SteelSection.Thk != null && source.SteelSection.Thk.Value != thickness.Value);
+    }
+
+    /// <summary>
+    /// Reverse of CreateTO, with the same rules for quantities and SteelSection and direct
+    /// assignment for materials and the profile. Only inherited members are written, so the
     /// Available lists, the Equivalent values and ElementsDistance are not carried into the model
-    /// object. A round trip through CreateTO and back keeps every inherited value but turns null
-    /// quantities into default ones.
+    /// object. A round trip through CreateTO and back keeps every inherited value except an
+    /// outdated SteelSection, and turns null quantities into default ones.
     /// </summary>
     public static CombinedWallSection CreateMO(CombinedWallSectionTO transferObject)
     {
@@ -145,7 +164,7 @@
             Offsetted = transferObject.Offsetted,
             ConcreteEffectivenessForStiffness = transferObject.ConcreteEffectivenessForStiffness != null ? new PhysicalPure(transferObject.ConcreteEffectivenessForStiffness.Value) : new PhysicalPure(),
             SteelSectionType = transferObject.SteelSectionType,
-            SteelSection = transferObject.SteelSection,
+            SteelSection = HasOutdatedSteelSection(transferObject) ? null : transferObject.SteelSection,
             SteelODiameter = transferObject.SteelODiameter != null ? new PhysicalLength(transferObject.SteelODiameter.Value) : new PhysicalLength(),
             SteelOThickness = transferObject.SteelOThickness != null ? new PhysicalLength(transferObject.SteelOThickness.Value) : new PhysicalLength(),
             SteelSpacing = transferObject.SteelSpacing != null ? new PhysicalLength(transferObject.SteelSpacing.Value) : new PhysicalLength(),
@@ -200,28 +219,9 @@
         {
             if (original.SteelSection != null)
             {
-                // For any type other than O and BAR, the section is kept as is; only those two
-                // types get the dimension check.
-                if (original.SteelSectionType != SteelSectionTypeEnum.O && original.SteelSectionType != SteelSectionTypeEnum.BAR)
-                {
-                    copy.SteelSection = original.SteelSection;
-                }
-                else
-                {
-                    // For O and BAR, the section is kept only when its D and Thk values equal
-                    // SteelODiameter and SteelOThickness under ==. Example: D 0.5 and Thk 0.01
-                    // against SteelODiameter 0.5 and SteelOThickness 0.012 fails the thickness
-                    // test. The copy then gets a null SteelSection while still holding the 0.5 and
-                    // 0.012 values copied below.
-                    if (original.SteelSection.D.Value == original.SteelODiameter.Value && original.SteelSection.Thk.Value == original.SteelOThickness.Value)
-                    {
-                        copy.SteelSection = original.SteelSection;
-                    }
-                    else
-                    {
-                        copy.SteelSection = null; //do not copy the drawing section of a ro tube 
-                    }
-                }
+                // Do not copy the drawing section of a tube or bar once its dimensions differ. The
+                // copy then gets a null SteelSection but still holds the dimensions copied below.
+                copy.SteelSection = HasOutdatedSteelSection(original) ? null : original.SteelSection;
             }
             else
             {
